On the mission transition screen, the red line growing toward the next mission has nothing at its tip, so the advance is easy to miss. Let designers optionally assign an icon that travels with the tip, hidden when no line is growing. Panels without one must look unchanged.

Each frame the panel moves movingLine.Points[1] from Points[0] toward the near end of the marker, using smoothLoadProgress, and then refreshes Resolution. The line is the only thing that shows this movement. The fields beside it, resolutionDiv and halfImgScale, only shape the lines, so a designer has no way to put an icon at the moving end.

I want an optional scene reference that follows the tip. The simplest reliable source for its position is Points[1] itself, read after the Lerp has written it. Computing a second interpolation from smoothLoadProgress would duplicate the trimming by halfImgScale and could drift from what is drawn. Points are in the line's local space, so I convert through movingLine.transform.TransformPoint and set the world position, which lets the icon sit under any parent. It should stay outside lvPath, whose children probably serve as the mission markers by index, and the field's comment should say so.

Take Points[0] at (-130, 0) and Points[1] at (-120, 0). The direction normalises to (-1, 0), so the target is (-20, 0). With progress 0.5 the tip becomes (-75, 0), and with progress 1 it becomes (-20, 0). Today only the line reaches those points; with the icon assigned, it lands on the same local points in the same frame. The line's own values do not change.

Visibility needs care. Start hides the icon before it looks at the mission count, so a path with zero or one mission does not leave it stranded on screen. It becomes active only after it has been positioned, so it never flashes at its authored place. An unassigned reference skips both steps, which keeps existing panels as they are. A test should pin down that the icon matches the converted Points[1] at a middle and a full progress value, that it stays hidden when no line grows, and that a panel without an icon runs cleanly.

@@ -27,8 +27,20 @@
     /// </summary>
     protected float resolutionDiv = 40f,halfImgScale=20f;
 
+    /// <summary>
+    /// Optional icon that follows the tip of movingLine while loading. Keep it outside lvPath,
+    /// because the children of lvPath are used as mission markers by index.
+    /// </summary>
+    public RectTransform lineHead;
+
     private void Start()
     {
+        // Hidden until Update has a growing line to attach it to.
+        if (lineHead)
+        {
+            lineHead.gameObject.SetActive(false);
+        }
+
         var list = MissionManager.Instance.AvailMissionList;
         int lvsum = list.Count;
         // With zero or one mission there is nothing to connect, so the whole path is hidden.
@@ -139,6 +151,14 @@
                 var dir =movingLine.Points[0] - movingLine.Points[1];
                 movingLine.Points[1] = Vector3.Lerp(movingLine.Points[0], dir.normalized * halfImgScale, smoothLoadProgress);
                 movingLine.Resolution = (movingLine.Points[1] - movingLine.Points[0]).magnitude / resolutionDiv;
+
+                // Points are in the line's local space, so the tip is converted to world space.
+                // The icon is shown only after it has been placed.
+                if (lineHead)
+                {
+                    lineHead.position = movingLine.transform.TransformPoint(movingLine.Points[1]);
+                    lineHead.gameObject.SetActive(true);
+                }
             }
         }
     }
